The description of the Azure Blob JSON source says it reads files from "Azure S3 Service (AWS Simple Storage Service)", which is the wrong cloud and misleads anyone choosing a component. It should name Azure Blob Storage, with the rest of the sentence unchanged. The toolbox name should also truly follow the base display name, keeping today's text.

DESCRIPTION is one long literal. It opens correctly with "The JSON source for Azure Storage" and then says the files are stored on "Azure S3 Service (AWS Simple Storage Service)". No such Azure service exists; S3 belongs to AWS, and the display name right above says "Azure Blob JSON File Source". The sentence was probably adapted from an S3 counterpart with only part of it replaced. DISPLAY_NAME_TOOLBOX has a related weakness: its comment says it is built from the base name, yet the expression joins "ZS " to a second hand-typed copy of that name. The copy is correct today, but nothing keeps it so.

I want the service name stated once and used by the description, and the toolbox name to refer to DISPLAY_NAME_BASE. Simply overwriting the wrong words inside the literal would also correct the text, but it would leave the service name buried mid-sentence, where the mistake was easy to miss. The new name is private because only the texts in this class need it. Everything has to remain a const expression, since the attribute accepts only compile-time constants, so I use plain concatenation of consts; a static readonly field would not compile there.

For the description, the present value contains "JSON files stored on Azure S3 Service (AWS Simple Storage Service) without downloading on local disk." The new value contains "JSON files stored on Azure Blob Storage without downloading on local disk.", with the opening words the same. For the toolbox name, both forms give "ZS Azure Blob JSON File Source", so nobody looking for the component by name notices a difference. I leave the contact text alone, because its value is already right and it may be kept in saved packages.

CUR_VERSION stays at 1, because a wording correction is no reason to trigger a package upgrade. Packages that already hold a copy of the old description probably go on showing it, which is harmless but worth checking. Consts are also copied into the assemblies that read them, so any separate assembly using DESCRIPTION has to be rebuilt to pick up the new text. A test should pin the full description, check that it contains neither "S3" nor "AWS", and assert that the toolbox name is exactly "ZS Azure Blob JSON File Source".

@@ -10,6 +10,12 @@
     public static class Consts
     {
         /// <summary>
+        /// Name of the storage service this source reads from, for use in the texts shown to
+        /// users. It is a const so that a text built from it is still a compile-time constant.
+        /// </summary>
+        private const string       STORAGE_SERVICE      = "Azure Blob Storage";
+
+        /// <summary>
         /// Used as the attribute's CurrentVersion, which the runtime compares with a package's
         /// stored version to decide on an upgrade.
         /// </summary>
@@ -18,12 +24,20 @@
         public const string        HELP_URL             = "https://telritor.com/links/?id=ssis_powerpack_help&src=AzureJsonSource";
         public const string        CLASSNAME            = "AzureJsonSource";
         public const string        DISPLAY_NAME_BASE    = "Azure Blob JSON File Source";
-        public const string        DESCRIPTION          = "The JSON source for Azure Storage can be used to Parse/read JSON files stored on Azure S3 Service (AWS Simple Storage Service) without downloading on local disk.";
         /// <summary>
-        /// Built from a prefix and the base name as a const expression, since the attribute that
-        /// uses it accepts only compile-time constants.
+        /// Takes the service name from STORAGE_SERVICE, so that the sentence cannot name a
+        /// different service from the one this source reads. Must stay a const expression, like
+        /// DISPLAY_NAME_TOOLBOX below.
         /// </summary>
-        public const string        DISPLAY_NAME_TOOLBOX = "ZS " + "Azure Blob JSON File Source";
+        public const string        DESCRIPTION          = "The JSON source for Azure Storage can be used to Parse/read JSON files stored on "
+                                                        + STORAGE_SERVICE
+                                                        + " without downloading on local disk.";
+        /// <summary>
+        /// Built from a prefix and DISPLAY_NAME_BASE, so that the two names cannot drift apart.
+        /// It is a const expression, since the attribute that uses it accepts only compile-time
+        /// constants.
+        /// </summary>
+        public const string        DISPLAY_NAME_TOOLBOX = "ZS " + DISPLAY_NAME_BASE;
         public const string        CONTACT_INFO         = "Azure Blob JSON File Source; TelriTor LLC (c) All Rights Reserved; SSIS PowerPack; http://www.telritor.com/support";
         public const string        ICO_FILE             = "TelriTor.PowerPack.Resources.Adapter.AzureJsonSource.ico";
         public const string        UI_TYPE_NAME         = "TelriTor.PowerPack.Adapter.AzureJsonSource.AzureJsonSourceUI,TelriTor.PowerPack170.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
